The map from Apex classes to the test classes that reference them depends on letter case. Apex treats class names and namespaces as case-insensitive, but a symbol table reference spelled util is not matched to a class whose name is Util, so the link between the class and its test is lost. The same reference in two spellings also counts as two. References should resolve to their class whatever casing they use, and each test class should list a referenced name only once, in its first-seen spelling. Otherwise test coverage relationships are silently incomplete.

The trouble sits in the handover between three steps that each compare names. FindReferencedClasses gathers the external references of a test class, the next step strips the namespace and collects distinct names for a query, and GetApexClassesByName returns a dictionary keyed by FullName. All of them rely on default string equality, which is case-sensitive. Apex is not: Util, util and UTIL are the same class, and a namespace prefix behaves the same way.

The dictionary is where a result actually goes missing. Its keys carry the casing of the stored class, while the existing comment says the later loop looks names up exactly as the symbol tables gave them. Whether a symbol table repeats the spelling used in the source or normalises it is something I would still check against the service, but nothing in these lines normalises it, so the code should not depend on it. String filters on the platform ignore case, so the query can find the record and the dictionary can then fail to recognise it.

Take a test class that refers to util, with a class stored as Util and no namespace. Today the collected list holds util, the query brings back the record, and retDict gets the key Util. Looking up util in that dictionary misses, so the relationship is probably just skipped. With a dictionary built on StringComparer.OrdinalIgnoreCase the key is still Util, but looking up util reaches the same ApexClass instance, and the test class can be attached to it.

The second example is one test class whose references arrive as ns.Util and then NS.util. At present refsList.Contains sees two different strings and keeps both, and after stripping up to the first dot both Util and util go into the query list. With a comparison that ignores case, only ns.Util stays in refsList and only Util is collected. The first spelling wins, which keeps the first-seen order that the comment there already promises.

I could lower-case every name as it comes in, but that would change the strings FindReferencedClasses hands back and make any text built from them harder to recognise. Keeping the spelling and changing only the comparison is gentler. A HashSet with a comparer would serve for the duplicate checks too, but GetApexClassesByName takes a List of strings and the reference lists are part of a return type, so I prefer to keep the lists and share one small membership check between the two places. The scan stays linear, just as List.Contains is today.

Ordinal comparison is the right flavour here. Apex identifiers are plain ASCII, and a culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings. The dictionary and the list check need to use the same rule, otherwise a name could count as a duplicate in one step and as a separate name in the next.

The one thing to weigh is Dictionary.Add, which throws ArgumentException on a repeated key. With the new comparer it would also throw for two results that differ only in casing. The platform does not allow two classes in one namespace whose names differ only that way, so I see no legitimate data that starts failing, and I leave the behaviour for true duplicates alone. The comment beside it has to say that casing no longer separates keys. Classes with the same name in different namespaces still have different full names and stay apart.

A test should pin down that a reference spelled util ends up under the class Util, that ns.Util and NS.util from one test class give a single entry spelled ns.Util, and that Util in two different namespaces remains two entries. It should also confirm that references with exactly matching casing resolve as before. Such tests probably need a stand-in for the session, since both the symbol tables and the class query come from the service.

@@ -187,13 +187,18 @@
                     {
                         classname = classname.Substring(classname.IndexOf(".") + 1);
                     }
-                    if (!lookupClassNames.Contains(classname))
+
+                    // The query matches names in any casing, so Util and util need only one entry.
+                    if (!ContainsClassName(lookupClassNames, classname))
+                    {
                         lookupClassNames.Add(classname);
-                }
-            }
-
-            // The returned map is keyed by FullName, while the loop below looks up names exactly
-            // as the symbol tables gave them, with any namespace still attached.
+                    }
+                }
+            }
+
+            // The returned map is keyed by FullName and ignores case. The loop below looks up names
+            // as the symbol tables gave them, with any namespace still attached, so a reference to
+            // util finds the class Util.
             var apexClassLookupDictionary = GetApexClassesByName(lookupClassNames);
 
             var testCasesForClasses = new Dictionary<ApexClass, List<ApexClass>>();
@@ -302,10 +307,13 @@
                 referencedApexClassNames.ToArray());
             var queryResult = source.RunQuery(ApexClass.Fields.Id, ApexClass.Fields.Name, ApexClass.Fields.NamespacePrefix);
             var retval = source.EntitysFromQueryResult<ApexClass>(queryResult);
-            var retDict = new Dictionary<string, ApexClass>();
+
+            // Apex names are case-insensitive, so a reference may be spelled differently from the
+            // stored class name and must still find it.
+            var retDict = new Dictionary<string, ApexClass>(StringComparer.OrdinalIgnoreCase);
 
             // Each result is stored under its FullName; Dictionary.Add throws ArgumentException if
-            // two results share one.
+            // two results share one, where names that differ only in casing count as shared.
             foreach (var apexClass in retval)
             {
                 retDict.Add(apexClass.FullName, apexClass);
@@ -314,6 +322,16 @@
             return retDict;
         }
 
+
+        /// <summary>
+        /// Tells whether the list already holds the class name in any casing. Apex treats Util and
+        /// util as one class, so they count as the same name here.
+        /// </summary>
+        static bool ContainsClassName(List<string> classNames, string className)
+        {
+            return classNames.Exists(
+                existing => string.Equals(existing, className, StringComparison.OrdinalIgnoreCase));
+        }
 
         internal Dictionary<ApexClass, List<string>> FindReferencedClasses(List<ApexClass> testClasses)
         {
@@ -343,8 +361,10 @@
                             fullname = er.@namespace + "." + er.name; ;
                         }
 
-                        // Each full name is kept once per test class, in first-seen order.
-                        if (!refsList.Contains(fullname))
+                        // Each full name is kept once per test class, in first-seen order. Casing
+                        // does not make a name distinct, and the first spelling seen is the one
+                        // that stays.
+                        if (!ContainsClassName(refsList, fullname))
                         {
                             refsList.Add(fullname);
                             Logging.DebugFormat(this, "er: ", er);
